When the connection check finds the device offline, it starts a two-second timer that only stops itself once the link is back. Nothing learns about the reconnection. Every offline check also starts another timer. Pages and the API layer therefore cannot retry or refresh when the connection returns.

The app should keep a single watch while offline. It should expose a bindable offline state, announce when the connection comes back, and let callers await reconnection with a timeout. Existing checks must keep returning the same answers.

Today `CheckInternet` reads `CrossConnectivity.Current.IsConnected` once and returns that state. When the device is offline it also calls `Device.StartTimer` with a two-second interval. The callback returns false, which stops the timer, as soon as the device is connected, and true otherwise. That is all it does. It sets no state, raises nothing, and its only effect is to stop itself. The timer is pure cost, and the moment the connection returns is thrown away.

The API layer calls `CheckInternet` before its requests, and the web view page shows an "İnternet bağlantısı bulunamadı." alert when offline. A page that told the user the connection was missing has no way to learn that it is back. It cannot clear a banner, reload, or retry a failed call. The timer already notices the reconnection, so the natural step is to give that moment a way out of the method.

There is a second weakness in the same lines. Each offline call starts a fresh timer. Suppose three API calls fail in a row while offline: three timers then poll every two seconds until the link returns. Under the new code those three calls share one watch. It starts on the first offline result, and later offline results see that it is already running and return at once.

I want three ways for callers to react. The first is an `IsOffline` property raised through `OnPropertyChanged`, in the same style as `IsBusy`, so XAML can bind to it. The second is a `ConnectionRestored` event for code that wants a callback. The third is an awaitable `WaitForInternet(TimeSpan timeout)` that completes with true once connected, or with false when the timeout passes first. All three come from one watch, so they cannot disagree. I considered subscribing to the connectivity plugin's own change event instead of polling. That would add a second mechanism next to the existing timer, with its own lifetime to manage. Keeping the timer the file already uses, and giving it a shared outcome, is the smaller and more consistent step.

The watch state sits in a few fields next to `_isBusy`: a watching flag, a watch id counter, a `TaskCompletionSource<bool>` for waiters, and a lock object. `CheckInternet` may be called from background code in the API layer, while the timer callback runs on the main thread. For that reason, starting and stopping the watch take `_connectionSync` around the flag, id and completion source. Property changes and the event are posted with `Device.BeginInvokeOnMainThread`, so bindings and handlers always run on the UI thread. Both the start and the stop path post through the same queue. The offline-true update therefore cannot overtake the offline-false update that follows it.

Starting the watch takes the lock and returns early if a watch is already running. Otherwise it sets the flag, increments `_connectionWatchId`, and creates a new completion source if there is none or the old one has completed. The timer callback captures the id it was started with. On each tick it first checks, under the lock, that the id is still current and the watch still running. If not, it returns false and dies. This matters for a quick stop followed by a restart within two seconds. Without the id, the old timer would see the flag set again and keep running beside the new one. With it, only the newest timer survives.

Stopping the watch takes the lock. It returns if no watch is running, clears the flag and takes the current completion source. Outside the lock it calls `TrySetResult(true)`, so waiters resume, and then posts the update that clears `IsOffline` and raises `ConnectionRestored` once. The timer callback calls this stop when it sees the device connected. `CheckInternet` also calls it on its connected branch. So if a page checks after the link has returned but before the next tick, the offline state clears at once and does not wait up to two seconds. When no watch is running, that call only takes the lock and returns, so connected checks stay cheap.

The return value of `CheckInternet` does not change in either branch. Offline, `ConnCheck` is set to false and returned. Connected, it stays true. Callers such as `if (!App.Instance.CheckInternet())` in the API layer behave exactly as before. I update the summary comment, because "a timer checks every 2 seconds" no longer describes everything that happens. The comment also now says that repeated calls share one watch.

`WaitForInternet` first calls `CheckInternet`. If that returns true it returns true immediately. If it returns false, the watch is guaranteed to be running, or to have just been stopped by a concurrent check, and the completion source exists. It reads that task under the lock and races it against `Task.Delay(timeout)`. The result is true if the restore task won. It is also true if the device reports connected at the moment the timeout fires, because a link that came back between ticks should not count as a failure just because the watch has not polled yet.

I also use `OnResume`, which is empty today. While the app sleeps, timers on some platforms do not tick, so a connection that returned during sleep would only be noticed on the next tick after resume. If `IsOffline` is true on resume, a single `CheckInternet` call settles it straight away. If the link is back, this clears the state and wakes waiters. If it is still down, the call finds the watch already running and does nothing more.

As an example, take an offline device where `CheckInternet` is called three times in quick succession. Today the results are false, false, false, and three timers are started. With the change the results are still false, false, false. One watch runs, `IsOffline` becomes true, and one completion source is pending. Now suppose the link returns and the next tick sees it. Today the three timers each stop on their next tick and nothing else happens. With the change the one timer stops, `IsOffline` becomes false, `ConnectionRestored` fires once, and a pending `WaitForInternet` completes with true.

A second example is `WaitForInternet(TimeSpan.FromSeconds(10))` on a device that stays offline. The call returns false when the delay wins. The watch keeps running, because a timeout on one waiter says nothing about the others. A later `WaitForInternet` call joins the same pending completion source rather than creating a new one, since the source is only replaced after it has completed.

Edge cases to cover: the event must never fire without a matching offline period, and stop returns early when no watch is running, which ensures this. A second offline period after a restore gets a fresh completion source, so old waiters are not reused and new waiters do not see an already completed task. Handlers that throw would do so on the main thread inside the posted action, as any UI handler would.

Tests should pin down several behaviours. Repeated offline `CheckInternet` calls start only one timer and keep returning false. A connected `CheckInternet` during a watch clears `IsOffline` and raises `ConnectionRestored` exactly once. `WaitForInternet` returns true immediately when already connected, true after reconnection, and false on timeout while staying offline. A stop followed by a restart leaves only one live timer. Finally, the return value of `CheckInternet` matches the connectivity state in every case, as it does now.

@@ -23,12 +23,29 @@
     public partial class App : Application
     {
         private bool _isBusy;
+        private bool _isOffline;
+        private bool _watchingConnection;
+        private int _connectionWatchId;
+        private TaskCompletionSource<bool> _connectionRestored;
+        private readonly object _connectionSync = new object();
         private static App _instance;
 
         public static TimeSpan DefaultTaskDelay = TimeSpan.FromMilliseconds(500);
         public static TimeSpan DefaultTaskDelayShort = TimeSpan.FromMilliseconds(250);
 
         public bool IsBusy { get { return _isBusy; } set { _isBusy = value; OnPropertyChanged("IsBusy"); } }
+
+        /// <summary>
+        /// True from the moment CheckInternet finds no connection until the connection watch sees
+        /// it return. Changed on the main thread, so pages can bind to it.
+        /// </summary>
+        public bool IsOffline { get { return _isOffline; } private set { _isOffline = value; OnPropertyChanged("IsOffline"); } }
+
+        /// <summary>
+        /// Raised once on the main thread each time the connection comes back after CheckInternet
+        /// has reported it missing.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
         /// <summary>
         /// Set in the constructor, so it is null until the App has been built.
         /// </summary>
@@ -213,6 +230,10 @@
 
         protected override void OnResume()
         {
+            // The connection may have returned while the app slept; a fresh check settles
+            // IsOffline and wakes waiters without waiting for the next watch tick.
+            if (IsOffline)
+                CheckInternet();
         }
 
         public void ShowWait()
@@ -239,8 +260,10 @@
             }
         }
         /// <summary>
-        /// Returns the connection state at call time. When offline, a timer checks every 2 seconds
-        /// and stops once connected, but it does not change the returned value.
+        /// Returns the connection state at call time. When offline, one watch checks every 2 seconds
+        /// (repeated offline calls share it) and, once connected, clears IsOffline, completes
+        /// pending WaitForInternet calls and raises ConnectionRestored. The watch does not change
+        /// the returned value.
         /// </summary>
         public bool CheckInternet()
         {
@@ -248,17 +271,31 @@
 
             if (!CrossConnectivity.Current.IsConnected)
             {
-                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                {
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        return false;
-                    }
-                    return true;
-                });
+                StartConnectionWatch();
                 ConnCheck = false;
             }
+            else
+                StopConnectionWatch();
             return ConnCheck;
+        }
+
+        /// <summary>
+        /// Completes with true as soon as the device is connected, or with false when the timeout
+        /// passes first. Starts the connection watch if it is not already running.
+        /// </summary>
+        public async Task<bool> WaitForInternet(TimeSpan timeout)
+        {
+            if (CheckInternet())
+                return true;
+
+            Task<bool> restored;
+            lock (_connectionSync)
+            {
+                restored = _connectionRestored.Task;
+            }
+
+            Task finished = await Task.WhenAny(restored, Task.Delay(timeout));
+            return finished == restored || CrossConnectivity.Current.IsConnected;
         }
 
         public void HideWait()
@@ -286,6 +323,62 @@
         }
 
         /// <summary>
+        /// Starts one polling timer unless a watch already runs. The timer ends itself when the
+        /// device is connected or when a newer watch has replaced it.
+        /// </summary>
+        private void StartConnectionWatch()
+        {
+            int id;
+            lock (_connectionSync)
+            {
+                if (_watchingConnection)
+                    return;
+                _watchingConnection = true;
+                id = ++_connectionWatchId;
+                if (_connectionRestored == null || _connectionRestored.Task.IsCompleted)
+                    _connectionRestored = new TaskCompletionSource<bool>();
+            }
+            Device.BeginInvokeOnMainThread(() => IsOffline = true);
+
+            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            {
+                lock (_connectionSync)
+                {
+                    if (id != _connectionWatchId || !_watchingConnection)
+                        return false;
+                }
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    StopConnectionWatch();
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running watch: wakes waiters, clears IsOffline and raises ConnectionRestored.
+        /// Does nothing when no watch runs.
+        /// </summary>
+        private void StopConnectionWatch()
+        {
+            TaskCompletionSource<bool> restored;
+            lock (_connectionSync)
+            {
+                if (!_watchingConnection)
+                    return;
+                _watchingConnection = false;
+                restored = _connectionRestored;
+            }
+            restored?.TrySetResult(true);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsOffline = false;
+                ConnectionRestored?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
         /// Sets IsBusy on construction and clears it on Dispose; used in a using block, it clears
         /// the flag even if the awaited work throws.
         /// </summary>
